The converter tests check only one spot of each rule they document. The dose colour bands are said to be symmetric, with inclusive limits, but only one side of each limit is checked. The kg text is said to be culture-independent, yet only pt-BR is tried. Integer parsing has a single input. The live "first items" view is checked only for an insert at the front.

Coverage should pin each stated rule on both sides and in more situations. Then a regression in any of these converters, which drive what the operator sees and types, fails a test instead of slipping through.

Each test in this class states a rule in its comments and then checks one point of it. The dose colour test says the limits are inclusive: ±5 is green and -10 is yellow. Its data rows cover +5 and -5 for green, +7.5 and -10 for yellow, and only +10.1 for red. So the upper yellow limit is never checked at +10. Red is never checked below zero. The step from green to yellow just past 5 is never checked at all. A converter that compared the raw value instead of its magnitude would still pass the red row, and so would one that used a strict comparison at +10.

For the colour rows I stay inside what the doc comment already promises. Zero is green. So are 5.1 and -5.1? No: since only ±5 is the last green value, 5.1 and -5.1 must be yellow. The rows are 0 green, ±5 green, ±5.1 yellow, ±7.5 yellow, ±10 yellow and ±10.1 red. Under the present rows, an input of -10.1f is never exercised. Under the new rows it has to give "#FFFF575D", and +10f has to give "#FFFFC140". I fix the doc comment wording from "-10 is still yellow" to "±10" and name -10.1 next to 10.1, so the comment matches the rows below it.

The next test says that only a float is read as a deviation, and a double of the same size gives red. That rule is about the runtime type, and a double is only one of the values a binding can hand over. An int or a long of 1 is just as likely from a badly typed binding, and so is the text "1". I add a separate theory for those three. I keep the existing double fact as it is, because it documents the main case. The new theory expects "#FF575D" for each, the same colour the double case asserts. I leave null out: passing it through inline data is awkward, and nothing in the file says what null should give.

The kg test is the clearest gap. Its comment says the converter writes and reads a dot, so the text does not depend on culture. It then sets only pt-BR. A converter that used the current culture would pass in any dot culture and fail in comma cultures, so the claim needs cultures of both kinds. I turn the fact into a theory over "pt-BR", "de-DE", "en-US" and "", where the empty name gives the invariant culture. Then comma and dot separators are both covered. The body stays the same: it saves the current culture, sets the one under test, converts 1.5 kg, expects "1.5", converts back and expects 1.5 kg again, and reads "" as Kilogram.Zero. The finally block still restores the culture. The comment is reworded to list which cultures use which separator.

I do not add other kg values. The only output format the file pins is "1.5". A value such as 1234.5 might come out with or without grouping, and I would be guessing. The point of this case is the culture matrix, not the number format.

The integer test states that only the digits before the separator are kept, and checks "12,5". That does not tell truncation apart from rounding, because 12.5 might round to 12 under banker's rounding anyway. So I add "0,9", which must give 0 and not a rounded 1. I also add "7,0" giving 7, and plain "12" giving 12, so a text without any separator is covered too. The fact becomes a theory with the text and the expected int. The assertion keeps comparing an int with the object that ConvertBack returns, exactly as it does today.

For the "first items" view, the existing test checks one insert at the front and then the weak-reference release. The comment says the result follows the source live, but an insert is only one kind of change notification. Right after the insert assertion, I add a removal at index 1. The source is then [0, 1, 2, 3, 4], so removing at 1 leaves [0, 2, 3, 4], and the view must read [0, 2, 3]. Today nothing would catch a view that ignores removals. I extend the comment before the insert to mention the removal, and I leave the release check below untouched.

Two more cases would crowd that test, so they get their own AvaloniaFact methods, matching the existing one. The first starts from a source shorter than the count: [1, 2] with parameter "3". The view must hold [1, 2]. After adding 3 it must grow to [1, 2, 3], and after adding 4 it must stay at [1, 2, 3], because the count caps it. This pins both the short-source case and the cap.

The second covers the other notification kinds an ObservableCollection raises: replace, move and reset. From [1, 2, 3, 4], setting index 1 to 20 gives [1, 20, 3] in the view. Moving index 3 to 0 turns the source into [4, 1, 20, 3] and the view into [4, 1, 20]. Clearing the source must leave the view empty, checked with Assert.Empty on the IList. The converter probably reacts to CollectionChanged events in general, but each action is a separate path it may handle on its own, and these cases name each one.

Both new view tests cast the result to IList and compare through Cast<int>() against collection expressions, as the existing test does. So they add no new way of calling the converter and need no new imports. I place them before the Largar helper, keeping that helper next to the test that uses it. I leave its NoInlining doc comment as it is.

The bool test is left alone. It already checks both values, by reference, and its rule has no limit or culture to probe. Nothing here loosens or drops an existing check. Every original data row and assertion is still present, either unchanged or as one row of a wider theory, and the culture restore in the kg test stays in its finally block.

@@ -16,15 +16,21 @@
 public class ConvertersTests
 {
     /// <summary>
-    /// The band limits are inclusive: ±5 is still green and -10 is still yellow. Only beyond ±10,
-    /// as with 10.1, does it turn red.
+    /// The band limits are inclusive: ±5 is still green and ±10 is still yellow. Only beyond ±10,
+    /// as with 10.1 and -10.1, does it turn red. The bands are the same on both sides of zero.
     /// </summary>
     [Theory]
+    [InlineData(0f, "#FF76FD9E")]
     [InlineData(5f, "#FF76FD9E")]
     [InlineData(-5f, "#FF76FD9E")]
+    [InlineData(5.1f, "#FFFFC140")]
+    [InlineData(-5.1f, "#FFFFC140")]
     [InlineData(7.5f, "#FFFFC140")]
+    [InlineData(-7.5f, "#FFFFC140")]
+    [InlineData(10f, "#FFFFC140")]
     [InlineData(-10f, "#FFFFC140")]
     [InlineData(10.1f, "#FFFF575D")]
+    [InlineData(-10.1f, "#FFFF575D")]
     public void CorDaDosePeloDesvio(float desvio, string cor)
     {
         var pincel = (ISolidColorBrush)new ConvertFloatToColor().Convert(desvio, typeof(IBrush), null, CultureInfo.InvariantCulture);
@@ -39,16 +45,32 @@
         Assert.Equal(Color.Parse("#FF575D"), pincel.Color);
     }
 
-    [Fact]
-    public void KgVoltaComOValorDigitadoEmQualquerCultura()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1L)]
+    [InlineData("1")]
+    public void CorDaDoseComOutrosTiposEVermelha(object valor)
+    {
+        // Like the double above, an int, a long or a text of the same size is no deviation.
+        var pincel = (ISolidColorBrush)new ConvertFloatToColor().Convert(valor, typeof(IBrush), null, CultureInfo.InvariantCulture);
+        Assert.Equal(Color.Parse("#FF575D"), pincel.Color);
+    }
+
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void KgVoltaComOValorDigitadoEmQualquerCultura(string nomeDaCultura)
     {
         var conversor = new ConverterKgToString();
         var cultura = CultureInfo.CurrentCulture;
         try
         {
-            // pt-BR uses a comma as the decimal separator. The converter still writes and reads a
-            // dot, so the text does not depend on culture. An empty text reads back as Zero.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            // pt-BR and de-DE use a comma as the decimal separator, en-US and the invariant culture
+            // ("") a dot. The converter writes and reads a dot in all of them, so the text does not
+            // depend on culture. An empty text reads back as Zero.
+            CultureInfo.CurrentCulture = new CultureInfo(nomeDaCultura);
             var texto = conversor.Convert(new Kilogram(1.5f), typeof(string), null!, CultureInfo.CurrentCulture);
             Assert.Equal("1.5", texto);
             Assert.Equal(new Kilogram(1.5f), conversor.ConvertBack(texto, typeof(Kilogram), null!, CultureInfo.CurrentCulture));
@@ -68,11 +90,16 @@
         Assert.Same(conversor.ColorForFalse, conversor.Convert(false, typeof(IBrush), null, CultureInfo.InvariantCulture));
     }
 
-    [Fact]
-    public void InteiroDigitadoComSeparadorDecimal()
+    [Theory]
+    [InlineData("12,5", 12)]
+    [InlineData("12", 12)]
+    [InlineData("7,0", 7)]
+    [InlineData("0,9", 0)]
+    public void InteiroDigitadoComSeparadorDecimal(string texto, int esperado)
     {
-        // Only the digits before the separator are kept, so "12,5" gives 12.
-        Assert.Equal(12, new ConvertIntToString().ConvertBack("12,5", typeof(int), null!, CultureInfo.InvariantCulture));
+        // Only the digits before the separator are kept, so "12,5" gives 12 and "0,9" gives 0,
+        // never a rounded 1. A text without a separator reads as it is.
+        Assert.Equal(esperado, new ConvertIntToString().ConvertBack(texto, typeof(int), null!, CultureInfo.InvariantCulture));
     }
 
     [AvaloniaFact]
@@ -81,10 +108,12 @@
         var fonte = new ObservableCollection<int> { 1, 2, 3, 4 };
         var conversor = new TakeItemsConverter();
         // The parameter is the count as text. The result follows the source live, so inserting 0
-        // at the front gives [0, 1, 2].
+        // at the front gives [0, 1, 2], and then removing the 1 gives [0, 2, 3].
         var itens = (IList)conversor.Convert(fonte, typeof(object), "3", CultureInfo.InvariantCulture);
         fonte.Insert(0, 0);
         Assert.Equal([0, 1, 2], itens.Cast<int>());
+        fonte.RemoveAt(1);
+        Assert.Equal([0, 2, 3], itens.Cast<int>());
 
         // Largar builds the view in its own frame, so no local here keeps it alive. If it survives
         // the collections, the source is holding it.
@@ -95,6 +124,36 @@
         Assert.False(largada.IsAlive);
     }
 
+    [AvaloniaFact]
+    public void PrimeirosItensDeFonteCurtaCrescemComEla()
+    {
+        var fonte = new ObservableCollection<int> { 1, 2 };
+        // With fewer items than the count, the result holds all of them and fills up as the source
+        // grows, stopping at the count.
+        var itens = (IList)new TakeItemsConverter().Convert(fonte, typeof(object), "3", CultureInfo.InvariantCulture);
+        Assert.Equal([1, 2], itens.Cast<int>());
+        fonte.Add(3);
+        Assert.Equal([1, 2, 3], itens.Cast<int>());
+        fonte.Add(4);
+        Assert.Equal([1, 2, 3], itens.Cast<int>());
+    }
+
+    [AvaloniaFact]
+    public void PrimeirosItensSeguemTrocasMovimentosELimpeza()
+    {
+        var fonte = new ObservableCollection<int> { 1, 2, 3, 4 };
+        var itens = (IList)new TakeItemsConverter().Convert(fonte, typeof(object), "3", CultureInfo.InvariantCulture);
+
+        // Replacing an item, moving one into the first items and clearing the source are each
+        // followed, not only inserts and removals.
+        fonte[1] = 20;
+        Assert.Equal([1, 20, 3], itens.Cast<int>());
+        fonte.Move(3, 0);
+        Assert.Equal([4, 1, 20], itens.Cast<int>());
+        fonte.Clear();
+        Assert.Empty(itens);
+    }
+
     /// <summary>
     /// Without NoInlining, the result could stay reachable from this method's frame and the check
     /// would prove nothing.
